The dungeon lobby can stay locked behind its screen mask when the event badge refresh fails, for example because the lobby title is destroyed before the event check answers. A failure can also leave the temporary event category selected. The mask should come off once the check answers, whatever happens to the badges, and the category should never outlast the check, so players are not stuck.

GuerrillaInfoCheck sets a temporary category holding the Extra and SideStory types, passes CheckEventList a callback, and then sets current_categ to null. The callback only calls SetGuerrillaInfoView, and that method releases the "LLState_Lobby_Dungeon" mask as its very last statement, after both NGUITools.SetActive calls. So the release depends on every badge step before it succeeding. If one of them throws, the mask stays up. The category has the same weakness: the null assignment is a plain statement after the call, so an exception coming out of CheckEventList skips it.

The likeliest trigger is timing. CheckEventList takes a callback, so it probably waits on a server answer, and the title may be destroyed in the meantime. The callback still holds the component, and touching the objects of a destroyed component in Unity throws. Callers do check GetInstanse() for null before asking for the check, but that only covers the moment of the request, not the moment of the answer.

I want the release to belong to the callback instead of the badge method. The callback runs the badge refresh in a try block and turns the mask off in finally, and SetGuerrillaInfoView no longer touches the mask. Simply returning early from the badge method when the component is gone would avoid the exception but would still skip the release. Inside the try, I compare this with null, which Unity's overloaded operator reports as true for a destroyed component, so that expected case passes quietly. I do not catch anything: a genuine badge failure, such as a missing badge object, should still surface. The call to CheckEventList goes in its own try with the category reset in finally, which matters most if the callback runs synchronously and its exception travels back through the call.

Take a title destroyed while the check is pending. Today the callback enters SetGuerrillaInfoView, probably throws on the dead object, and setActive(false, "LLState_Lobby_Dungeon") is never reached. With the new lines the badge step is skipped and the mask is released. Now take a live title whose side-story badge transform is null, with the callback run synchronously. Today the second SetActive line throws, the mask stays on and current_categ keeps the Extra category. Afterwards the same exception still propagates, but the mask is off and current_categ is null.

On the successful path the order is unchanged: badges first, then the mask, and the category is cleared when CheckEventList returns. If CheckEventList throws before it ever invokes the callback, only the category is cleaned up; the mask is tied to the answer, and I leave it that way. Tests should pin down four cases: a normal refresh, a title destroyed before the answer, a badge step that throws, and a CheckEventList that throws. The first three should end with the mask released, and all four with current_categ null. I still have to check that releasing this mask key after the lobby is gone is harmless, though naming the state in the key suggests it is.

@@ -64,13 +64,32 @@
         APEvent_Lobby_Dungeon.current_categ.types.Add((int)CommonQuestType.Extra);
         APEvent_Lobby_Dungeon.current_categ.types.Add((int)CommonQuestType.SideStory);
 
-        APEvent_Lobby_Dungeon.CheckEventList(() =>
+        try
         {
-            this.SetGuerrillaInfoView();
-        });
-        // Cleared once CheckEventList returns, so the category is set only for the length of that
-        // call.
-        APEvent_Lobby_Dungeon.current_categ = null;
+            APEvent_Lobby_Dungeon.CheckEventList(() =>
+            {
+                try
+                {
+                    // The title can be destroyed while the check is pending. Unity then reports this
+                    // component as null, and there are no badges left to set.
+                    if (this != null)
+                    {
+                        this.SetGuerrillaInfoView();
+                    }
+                }
+                finally
+                {
+                    // Releases the lobby screen mask even if the badges could not be set.
+                    ScreenMaskController.setActive(false, "LLState_Lobby_Dungeon");
+                }
+            });
+        }
+        finally
+        {
+            // Cleared once CheckEventList returns or throws, so the category is set only for the
+            // length of that call.
+            APEvent_Lobby_Dungeon.current_categ = null;
+        }
     }
 
     private void SetGuerrillaInfoView()
@@ -104,7 +123,5 @@
         }
         NGUITools.SetActive(btn_event_transform.gameObject, event_bl);
         NGUITools.SetActive(btn_info_story_transform.gameObject, info_story_bl);
-        // Releases the lobby screen mask once both badges are set.
-        ScreenMaskController.setActive(false, "LLState_Lobby_Dungeon");
     }
 }
